The 9143 report always rounds its per-thousand ratio in column 9 to a whole number. Small ratios lose their meaning: 1 over 3000 shows as 0, exactly like a row with no base at all, and 5 and 7 over 2000 show as 2 and 4 instead of 2.5 and 3.5.

Let the calling code choose how many decimal places column 9 keeps. Whole numbers stay the default, so existing callers get the same figures. A zero base still gives 0, and a number of places that decimal rounding cannot handle is refused with an exception when it is chosen.

Column 9 of the 9143 grid is column 6 times 1000 divided by column 5, for rows 6 to 16. Each of the eleven cells has its own statement, and each passes a literal 0 to Math.Round as the number of decimals. A caller has no means of asking for anything finer, because the precision is fixed in the arithmetic itself.

That hurts most where the ratio is small. Take a row with 1 in column 6 and 3000 in column 5. The quotient is 0.333 recurring, and the present statement stores 0. A row whose column 5 is zero also ends up with 0, by way of the catch. On the finished report the two rows look identical, although one has a real ratio and the other has none.

Larger values get blurred too. With 5 over 2000 the quotient is 2.5, and the to-even midpoint rule stores 2. With 7 over 2000 it is 3.5, and the same rule stores 4. The true gap is 1, while the report shows 2. Nothing is wrong with the rounding rule as such; there is simply no room for the digit that matters.

The caller cannot repair this afterwards by rounding again, since the fraction is already gone once the method returns. It could recompute column 9 from columns 5 and 6, but then the formula would live in two places. The choice of precision belongs where the ratio is calculated.

The first question is how the caller passes that choice. An extra parameter on ComputeN9143 is the obvious candidate, but the report number inside the method name makes me suspect that these methods are probably looked up by name somewhere. If that is so, a second overload could make the lookup ambiguous, and an optional parameter could break an invocation that supplies only the array. I would have to check that before touching the signature.

A property on the class avoids the question altogether. ComputeN9143 keeps its single parameter and return type, and a caller that wants decimals sets RatioDecimals9143 first. Since formulaClac is a partial class, the report number goes into both the property and its backing field, which keeps them from being mistaken for a setting that covers other reports. I use a plain field with an explicit getter and setter, so the code does not depend on a recent language version.

The default is 0, the same literal the statements use now. For every caller that leaves the property alone, Math.Round receives the same arguments as before, so 3 over 8 still gives 375 and 5 over 2000 still gives 2. That matters because the rounded figures may well have been submitted or compared with earlier reports.

With one place selected, 5 over 2000 gives 2.5 and 7 over 2000 gives 3.5. With two places, 1 over 3000 gives 0.33 and is no longer confused with a missing base. The midpoint rule stays to-even at any precision: 1 over 16000 is 0.0625, which becomes 0.062 at three places and not 0.063. I say so in the comment, because someone comparing against a spreadsheet could expect the other answer.

There is one trap in the error handling. Math.Round for decimals accepts 0 to 28 places and throws ArgumentOutOfRangeException for anything else. The catch around each ratio swallows every exception and stores 0, so a setting of -1 would quietly turn the whole column into zeros. That would be worse than the present limitation, since it looks like valid data.

For that reason the setter checks the range and throws there, outside any catch. The assignment to the backing field comes after the check, so a refused value leaves the earlier setting in place. Clamping to the nearest valid number would be quieter, but it would hide a caller's mistake in a figure that ends up on a report.

I could swap the literal 0 for the field in all eleven statements and leave the rest. I prefer to move the calculation into one private function, ratioN9143, which takes the column 6 and column 5 values and returns the rounded ratio. The precision is then applied in one place, and a row cannot be left behind on whole numbers. The eleven assignments stay visible in the method, one per cell, which matches the way the column 6 assignments just above them are written.

The function has to keep the present failure behaviour. A zero base throws DivideByZeroException inside its try, and the catch returns 0, which the caller then stores. An overflow when multiplying by 1000 takes the same route. If the grid has no column 9, the failure still reaches the caller: today the assignment in the catch throws again, and in the new form the plain assignment throws directly.

The address list needs no new entries. ComputeNExcel9143 reports which cells are written, and precision changes only the values placed in column 9. Its comment asks for the list to be kept in step with the assignments, so I note there that this setting has no bearing on it. Whatever formats the exported cells may apply a whole-number format of its own, so a caller that turns decimals on should check that side as well. The setting also persists on the instance, which matters if one formulaClac object serves several reports.

A test should pin the default first: with the property untouched, 5 over 2000 gives 2 and 3 over 8 gives 375. It should then set one place and expect 2.5, set two places and expect 0.33 for 1 over 3000, and confirm that a zero in column 5 gives 0 at each precision. Finally, it should check that 0 and 28 are accepted, that -1 and 29 throw, and that the earlier setting survives the refusal. Checking row 6 and row 16 as well as one in the middle covers both ends of the column.

@@ -2,7 +2,8 @@
  * Fills derived cells of a two-dimensional decimal report grid and lists the cells it fills.
  * ComputeN9143 works on the caller's array in place. It totals rows 7 to 16 into row 6 for columns
  * 4 to 8, then sets column 6 of rows 6 to 16 to column 7 plus column 8. It then sets column 9 to a
- * per-thousand ratio of column 6 over column 5. ComputeNExcel9143 returns the "row,col:" addresses
+ * per-thousand ratio of column 6 over column 5, rounded to RatioDecimals9143 decimal places (0
+ * unless the caller sets it). ComputeNExcel9143 returns the "row,col:" addresses
  * of those same writes, in the same order.
  */
 using System;
@@ -11,9 +12,30 @@
 public partial class formulaClac
 {
     #region 9143 計算
+    private int intRatioDecimals9143 = 0;
+
+    /// <summary>
+    /// Number of decimal places ComputeN9143 keeps in column 9; the default 0 gives whole numbers.
+    /// Set it before calling ComputeN9143. Only 0 to 28, the range decimal Math.Round accepts, is
+    /// allowed. Other values are refused here, because the catch in ratioN9143 would otherwise
+    /// turn the whole column into zeros.
+    /// </summary>
+    public int RatioDecimals9143
+    {
+        get { return intRatioDecimals9143; }
+        set
+        {
+            if (value < 0 || value > 28)
+            {
+                throw new ArgumentOutOfRangeException("value", "RatioDecimals9143 must be from 0 to 28.");
+            }
+            intRatioDecimals9143 = value;
+        }
+    }
+
     /// <summary>
     /// arrRptData must be at least 17 by 10, or the unguarded sums throw IndexOutOfRangeException.
-    /// The same array instance is returned.
+    /// The same array instance is returned. Column 9 is rounded to RatioDecimals9143 places.
     /// </summary>
     public decimal[,] ComputeN9143(decimal[,] arrRptData)
     {        
@@ -48,50 +70,28 @@
         arrRptData[14, 6] = arrRptData[14, 7] + arrRptData[14, 8];
         arrRptData[15, 6] = arrRptData[15, 7] + arrRptData[15, 8];
         arrRptData[16, 6] = arrRptData[16, 7] + arrRptData[16, 8];        
-        // Column 9 is column 6 × 1000 / column 5, rounded to a whole number using decimal
-        // Math.Round's default to-even midpoint rule. For example, 3 over 8 gives 375, while 5
-        // over 2000 gives 2.5, which rounds to 2. A zero in column 5 throws DivideByZeroException,
-        // and the catch stores 0; any other exception, such as an overflow, also gives 0.
-        try { arrRptData[6, 9] = Math.Round(arrRptData[6, 6] * 1000 / arrRptData[6, 5], 0); } catch {
-            arrRptData[6, 9] = 0;
-        }
-        try { arrRptData[7, 9] = Math.Round(arrRptData[7, 6] * 1000 / arrRptData[7, 5], 0); } catch {
-            arrRptData[7, 9] = 0;
-        }
-        try { arrRptData[8, 9] = Math.Round(arrRptData[8, 6] * 1000 / arrRptData[8, 5], 0); } catch {
-            arrRptData[8, 9] = 0;
-        }
-        try { arrRptData[9, 9] = Math.Round(arrRptData[9, 6] * 1000 / arrRptData[9, 5], 0); } catch {
-            arrRptData[9, 9] = 0;
-        }
-        try { arrRptData[10, 9] = Math.Round(arrRptData[10, 6] * 1000 / arrRptData[10, 5], 0); } catch {
-            arrRptData[10, 9] = 0;
-        }
-        try { arrRptData[11, 9] = Math.Round(arrRptData[11, 6] * 1000 / arrRptData[11, 5], 0); } catch {
-            arrRptData[11, 9] = 0;
-        }
-        try { arrRptData[12, 9] = Math.Round(arrRptData[12, 6] * 1000 / arrRptData[12, 5], 0); } catch {
-            arrRptData[12, 9] = 0;
-        }
-        try { arrRptData[13, 9] = Math.Round(arrRptData[13, 6] * 1000 / arrRptData[13, 5], 0); } catch {
-            arrRptData[13, 9] = 0;
-        }
-        try { arrRptData[14, 9] = Math.Round(arrRptData[14, 6] * 1000 / arrRptData[14, 5], 0); } catch {
-            arrRptData[14, 9] = 0;
-        }
-        try { arrRptData[15, 9] = Math.Round(arrRptData[15, 6] * 1000 / arrRptData[15, 5], 0); } catch {
-            arrRptData[15, 9] = 0;
-        }
-        try { arrRptData[16, 9] = Math.Round(arrRptData[16, 6] * 1000 / arrRptData[16, 5], 0); } catch {
-            arrRptData[16, 9] = 0;
-        }
+        // Column 9 is column 6 × 1000 / column 5, rounded to RatioDecimals9143 places. For
+        // example, 3 over 8 gives 375, while 5 over 2000 gives 2 at the default 0 places and 2.5
+        // at 1 place. A zero in column 5 gives 0.
+        arrRptData[6, 9] = ratioN9143(arrRptData[6, 6], arrRptData[6, 5]);
+        arrRptData[7, 9] = ratioN9143(arrRptData[7, 6], arrRptData[7, 5]);
+        arrRptData[8, 9] = ratioN9143(arrRptData[8, 6], arrRptData[8, 5]);
+        arrRptData[9, 9] = ratioN9143(arrRptData[9, 6], arrRptData[9, 5]);
+        arrRptData[10, 9] = ratioN9143(arrRptData[10, 6], arrRptData[10, 5]);
+        arrRptData[11, 9] = ratioN9143(arrRptData[11, 6], arrRptData[11, 5]);
+        arrRptData[12, 9] = ratioN9143(arrRptData[12, 6], arrRptData[12, 5]);
+        arrRptData[13, 9] = ratioN9143(arrRptData[13, 6], arrRptData[13, 5]);
+        arrRptData[14, 9] = ratioN9143(arrRptData[14, 6], arrRptData[14, 5]);
+        arrRptData[15, 9] = ratioN9143(arrRptData[15, 6], arrRptData[15, 5]);
+        arrRptData[16, 9] = ratioN9143(arrRptData[16, 6], arrRptData[16, 5]);
         return arrRptData;
     }
 
     /// <summary>
     /// Each entry has the form "row,col:" with a trailing colon, the last one included. "6,6"
     /// appears twice because ComputeN9143 writes that cell twice, so keep this list in step with
-    /// that method's assignments.
+    /// that method's assignments. RatioDecimals9143 changes only the values in column 9, not
+    /// which cells are written, so it has no effect here.
     /// </summary>
     public string ComputeNExcel9143()
     {
@@ -125,6 +125,19 @@
         strExcelPosition += "16,9:";
         return strExcelPosition;
     }
+
+    /// <summary>
+    /// Returns decPart × 1000 / decBase, rounded to RatioDecimals9143 places with decimal
+    /// Math.Round's default to-even midpoint rule. A zero decBase throws DivideByZeroException,
+    /// and the catch returns 0; any other exception, such as an overflow, also gives 0.
+    /// </summary>
+    private decimal ratioN9143(decimal decPart, decimal decBase)
+    {
+        try { return Math.Round(decPart * 1000 / decBase, intRatioDecimals9143); } catch {
+            return 0;
+        }
+    }
+
     /// <summary>
     /// Returns string.Empty for every input without reading arrRptData.
     /// </summary>
